The kernel tests check most helpers with one friendly example each, so a badly wrong helper could still pass. The extent predicates are only ever expected to say yes, rounding and truncation would accept a helper that always rounds up, and the HSL round trip covers a single colour. Please widen these tests so they also cover negative answers, swapped arguments, both signs, repeated or overlong text, greys and other hues, and the byte order of a colour built from RGB. Every existing check must stay, and only the tests should change.

These tests state correct facts, but many of them are weak because the chosen input cannot tell a right helper from a plausible wrong one. The extents test shows it most clearly. GisIsNoWorld, GisIsSameExtent and GisIsContainExtent appear next to each other and are all wrapped in Assert.True. If GisIsSameExtent returned true for everything, the union check with GisNoWorld would prove nothing and still be green. The same goes for a containment check that ignores its arguments.

So the first need is for negative answers. With a spanning 0..10 on both axes and b spanning 5..20 by -5..5, the two are plainly different, a is a real extent rather than the no-world value, a does not fit inside the 1,1..2,2 box, and b does not fit inside a. All four can be asserted with Assert.False. The containment call with its arguments reversed also pins the direction: the present call asks whether the small box lies in a, and nothing stops a helper that treats the pair symmetrically.

Argument order matters for the intersection and union too. Today both are called on a and b only in that order. Each operation is symmetric by definition, so calling them as b, a must give the same 5,0..10,5 and 0,-5..20,10. The area check has a related flaw, since a is square: squaring the width gives 100 just as width times height does. For b, width times height is 150 while the squared width is 225, so b separates the two. The overlap is 5 by 5 and should measure 25, which also ties the area to a computed extent.

The number checks have a gap that is easy to show with values. At present RoundS( 2.5 ) must be 3 and TruncS( -2.7 ) must be -2. A helper that simply takes the ceiling gives 3 and -2, so it passes both. With RoundS( 2.4 ) expected to be 2 and TruncS( 2.7 ) expected to be 2, that same helper returns 3 each time and fails. I also want RoundS( -2.6 ) to be -3 and TruncS( -0.7 ) to be 0, so that negative input is covered on both sides. StrToInt is only given a hexadecimal value and a bad string, so plain decimal text, with and without a minus sign, belongs there as well.

I deliberately leave out RoundS( -2.5 ). The existing 2.5 case shows that a positive half goes up, but it does not settle whether a negative half goes to -3 or -2. Writing either down would be a guess dressed up as a specification, and whoever wants that pinned should first decide what it ought to be.

For text, Pos is checked with a match in the middle and with an absent one. A match at the very start is the interesting zero-based case, because 0 has to stay distinct from the -1 that means absent. A repeated letter shows that the first occurrence wins, and a two-letter needle shows that the index points at its beginning. In Format, the width in %5s is only tried on a text shorter than five characters, so a version that cut longer text would go unnoticed. In Pascal the width is a minimum, so seven letters must come through whole. Negative numbers through %d and %.3f complete that test.

The colour test takes one colour, 249, 170, 6, through HSL and back. Red is the largest channel there and blue the smallest, which probably exercises just one branch of the hue calculation. Moving the same three values around puts green or blue on top, and 249, 6, 170 keeps red on top with blue above green, where a hue formula typically has to wrap around. Black, a grey and white have no hue and usually need a guard against dividing by zero, so they deserve checks too.

Seven copies of the ToHSL and FromHSL sequence would be noisy, so I put it in a small private helper taking three bytes. A theory with inline data is the other natural choice, but boxed integer literals then have to be matched to byte parameters, whereas a direct call lets the compiler convert the constants. The exact equality stays as it is; I do not want a tolerance that would soften the present check.

The channel order deserves its own test, because it is a different question from HSL. At present FromBGR and ToABGR are only checked against each other: if both swapped red and blue, 0x0006AAF9 would still come back as 0x0006AAF9. Asking for the ABGR value of the colour made with FromRGB breaks that circle, since a swapped ToABGR would yield 0xF9AA06 in the low three bytes. I keep the 0xFFFFFF mask, so the alpha byte remains outside this check, and the WinForms comparison keeps using the same colour.

@@ -25,12 +25,23 @@
       // 5,0..10,5 and the union is 0,-5..20,10.
       Assert.True( Ndk.GisIsSameExtent( Ndk.GisExtent( 5, 0, 10, 5 ), Ndk.GisCommonExtent( a, b ) ) );
       Assert.True( Ndk.GisIsSameExtent( Ndk.GisExtent( 0, -5, 20, 10 ), Ndk.GisMaxExtent( a, b ) ) );
+      // Neither result depends on which extent comes first.
+      Assert.True( Ndk.GisIsSameExtent( Ndk.GisExtent( 5, 0, 10, 5 ), Ndk.GisCommonExtent( b, a ) ) );
+      Assert.True( Ndk.GisIsSameExtent( Ndk.GisExtent( 0, -5, 20, 10 ), Ndk.GisMaxExtent( b, a ) ) );
       // Disjoint extents give the no-world value, and uniting the no-world value with a leaves a
       // unchanged.
       Assert.True( Ndk.GisIsNoWorld( Ndk.GisCommonExtent( a, Ndk.GisExtent( 11, 11, 12, 12 ) ) ) );
       Assert.True( Ndk.GisIsSameExtent( a, Ndk.GisMaxExtent( Ndk.GisNoWorld(), a ) ) );
       Assert.True( Ndk.GisIsContainExtent( Ndk.GisExtent( 1, 1, 2, 2 ), a ) );
+      // The predicates must also be able to say no, and containment has a direction.
+      Assert.False( Ndk.GisIsSameExtent( a, b ) );
+      Assert.False( Ndk.GisIsNoWorld( a ) );
+      Assert.False( Ndk.GisIsContainExtent( a, Ndk.GisExtent( 1, 1, 2, 2 ) ) );
+      Assert.False( Ndk.GisIsContainExtent( b, a ) );
       Assert.Equal( 100, Ndk.GisExtentArea( a ) );
+      // b is 15 wide and 10 high, and the overlap is 5 by 5.
+      Assert.Equal( 150, Ndk.GisExtentArea( b ) );
+      Assert.Equal( 25, Ndk.GisExtentArea( Ndk.GisCommonExtent( a, b ) ) );
     }
 
     [Fact]
@@ -39,6 +50,9 @@
       Assert.Equal( "x=42", Rtl.Format( "%s=%d", "x", 42 ) );
       Assert.Equal( "1.500%", Rtl.Format( "%.3f%%", 1.5 ) );
       Assert.Equal( "[    x]", Rtl.Format( "[%5s]", "x" ) );
+      // The width is a minimum: longer text is not cut.
+      Assert.Equal( "[abcdefg]", Rtl.Format( "[%5s]", "abcdefg" ) );
+      Assert.Equal( "-7 and -1.500", Rtl.Format( "%d and %.3f", -7, -1.5 ) );
       Assert.Throws<System.FormatException>( () => Rtl.Format( "%s %s", "x" ) );
     }
 
@@ -50,6 +64,10 @@
       // every space is replaced; with 0 only the first one is.
       Assert.Equal( 2, Rtl.Pos( "c", "abcd" ) );
       Assert.Equal( -1, Rtl.Pos( "z", "abcd" ) );
+      // A match at the very start is 0, and the first of several matches wins.
+      Assert.Equal( 0, Rtl.Pos( "a", "abcd" ) );
+      Assert.Equal( 1, Rtl.Pos( "b", "abcb" ) );
+      Assert.Equal( 2, Rtl.Pos( "cd", "abcd" ) );
       Assert.Equal( "bc", Rtl.Copy( "abcd", 1, 2 ) );
       Assert.Equal( "d", Rtl.Copy( "abcd", 3, 4096 ) );
       Assert.Equal( "a-b-c", Rtl.StringReplace( "a b c", " ", "-", 1 ) );
@@ -58,15 +76,44 @@
       Assert.Throws<System.FormatException>( () => Rtl.StrToInt( "x1" ) );
       Assert.Equal( 3, Rtl.RoundS( 2.5 ) );
       Assert.Equal( -2, Rtl.TruncS( -2.7 ) );
+      // RoundS goes to the nearest number and TruncS towards zero, whatever the sign.
+      Assert.Equal( 2, Rtl.RoundS( 2.4 ) );
+      Assert.Equal( -3, Rtl.RoundS( -2.6 ) );
+      Assert.Equal( 2, Rtl.TruncS( 2.7 ) );
+      Assert.Equal( 0, Rtl.TruncS( -0.7 ) );
+      Assert.Equal( 42, Rtl.StrToInt( "42" ) );
+      Assert.Equal( -7, Rtl.StrToInt( "-7" ) );
     }
 
     [Fact]
     public void ColorRoundTripsThroughHsl()
     {
-      var c = DRAROVEL_Color.FromRGB( 249, 170, 6 );
+      // The same three values in other channels give other hues; the last colour has red on top
+      // and blue above green.
+      AssertHslRoundTrip( 249, 170, 6 );
+      AssertHslRoundTrip( 6, 249, 170 );
+      AssertHslRoundTrip( 170, 6, 249 );
+      AssertHslRoundTrip( 249, 6, 170 );
+      // Black, grey and white have no hue.
+      AssertHslRoundTrip( 0, 0, 0 );
+      AssertHslRoundTrip( 51, 51, 51 );
+      AssertHslRoundTrip( 255, 255, 255 );
+    }
+
+    private static void AssertHslRoundTrip( byte r, byte g, byte b )
+    {
+      var c = DRAROVEL_Color.FromRGB( r, g, b );
       double h = 0, s = 0, l = 0;
       c.ToHSL( ref h, ref s, ref l );
       Assert.Equal( c, DRAROVEL_Color.FromHSL( h, s, l ) );
+    }
+
+    [Fact]
+    public void ColorChannelsKeepTheirOrder()
+    {
+      var c = DRAROVEL_Color.FromRGB( 249, 170, 6 );
+      // Red is the lowest byte of an ABGR value.
+      Assert.Equal( 0x0006AAF9u, c.ToABGR() & 0xFFFFFF );
       Assert.Equal( 0x0006AAF9u, DRAROVEL_Color.FromBGR( 0x0006AAF9 ).ToABGR() & 0xFFFFFF );
       Assert.Equal( System.Drawing.Color.FromArgb( 255, 249, 170, 6 ).ToArgb(), Rtl.WinFormsColor( c ).ToArgb() );
     }
